The dimension style "obsaNex" that AddStyle builds always gets closed filled arrowheads, so a drawing that needs architectural ticks, dots or oblique strokes must reopen the style and change it afterwards. Callers should be able to choose the arrowhead when creating the style. Existing calls should keep today's result.

Both AddStyle overloads end up in the two-scale version. That method creates or reopens the "obsaNex" dimension style, sets Dimscale to DimScale × DwgScale, points Dimtxsty at the text style and always sets DimblkName to DimArrowBlock.ClosedFilled. The nested DimArrowBlock struct already lists twenty arrowhead names, such as _ARCHTICK, _DOT and _OBLIQUE. None of the others can reach a style built here, because the only place the arrowhead is set is fixed. That gap is what this addresses.

I want a third overload that takes the arrowhead block name as a string, and the existing two-scale overload becomes a one-line call to it that passes DimArrowBlock.ClosedFilled. The single-scale overload keeps calling the two-scale one. That chain keeps AddStyle(DimScale, DwgScale) and AddStyle(3), which the base model and the tests use today, producing exactly the same style. I prefer an overload to an optional parameter on the existing signature: the existing methods keep their exact shape for anything already built against them, and the pattern matches how the single-scale overload already forwards. A string parameter also fits better than a new enum, since DimArrowBlock already exposes its names as static readonly strings that callers can pass directly.

The class summary says there are two overloads that differ only by the drawing scale, and the file header says the same. Both become false, so I reword them. Inside the transaction only the DimblkName assignment changes, and it now uses the argument. I add no validation. A name that is not among the DimArrowBlock entries is probably rejected by the drawing database when the property is set, just as a bad value would be today. A test should check that AddStyle(3) still gives a style whose DimblkName matches what ClosedFilled gives. It should also check that passing DimArrowBlock.ArchitecturalTick gives a different arrowhead while Dimscale still comes out as the product of the scales.

For example, AddStyle(2, 50) gives Dimscale 100 with the closed filled arrowhead, both now and after the change. AddStyle(2, 50, DimArrowBlock.ArchitecturalTick) is not possible today. After the change it gives Dimscale 100 with DimblkName set to "_ARCHTICK".

@@ -1,6 +1,7 @@
 /*
- * Groups static helpers that set up drawing styles in an AutoCAD database. Two AddStyle overloads
- * build dimension styles from a dimension scale, with or without a drawing scale. Other helpers
+ * Groups static helpers that set up drawing styles in an AutoCAD database. The AddStyle overloads
+ * build dimension styles from a dimension scale, with or without a drawing scale, and optionally
+ * with a chosen arrowhead block. Other helpers
  * set a layer's colour index or line type and load a named line type. One more takes a text
  * style's size, width factor, obliquing angle, orientation flags and annotative state. The
  * Database and ObjectId helpers are extension methods, so callers write calls such as
@@ -20,18 +21,24 @@
     public static class DimStyles
     {
         /// <summary>
-        /// The two AddStyle overloads differ only in whether a drawing scale is passed along with
-        /// the dimension scale, and both hand an ObjectIdCollection back to the caller.
+        /// The AddStyle overloads differ only in whether a drawing scale and an arrowhead block are
+        /// passed along with the dimension scale, and all hand an ObjectIdCollection back to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public static ObjectIdCollection AddStyle(double DimScale) { return AddStyle(DimScale, 1); }
         /// <summary>
-        /// Adds or updates, in the active drawing, the text style "obsaNex" and the dimension style
-        /// "obsaNex" scaled by DimScale × DwgScale, makes the dimension style current and returns
-        /// both ids, text style first.
+        /// Same as the three-argument overload, using DimArrowBlock.ClosedFilled arrowheads.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-public static ObjectIdCollection AddStyle(double DimScale, double DwgScale)
+public static ObjectIdCollection AddStyle(double DimScale, double DwgScale) { return AddStyle(DimScale, DwgScale, DimArrowBlock.ClosedFilled); }
+        /// <summary>
+        /// Adds or updates, in the active drawing, the text style "obsaNex" and the dimension style
+        /// "obsaNex" scaled by DimScale × DwgScale with arrowheads named by arrowBlock (one of the
+        /// DimArrowBlock names), makes the dimension style current and returns both ids, text
+        /// style first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public static ObjectIdCollection AddStyle(double DimScale, double DwgScale, string arrowBlock)
         {
             var db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             var ids = new ObjectIdCollection();
@@ -47,7 +54,7 @@
                 style = (DimStyleTableRecord)tr.GetObject(dt[style.Name], OpenMode.ForWrite);
                 style.Dimscale = DimScale * DwgScale;
                 style.Dimtxsty = ids[0];
-                style.DimblkName = DimArrowBlock.ClosedFilled;
+                style.DimblkName = arrowBlock;
                 db.Dimstyle = style.ObjectId;
                 ids.Add(style.ObjectId);
                 ids[0].SetTextStyleProp(0, 0.7, 0, false, false, false, AnnotativeStates.False, false);
